The ONVIF tests drive the camera almost entirely through one source. Sharing a camera is touched only where a second source with a wrong password has its reboot refused, and that source has to be spelled out by hand. Please make it easy for a test to put a further source, with its own name and password, on the camera that is already running. Then cover sharing properly: stopping one source must not disturb the other, moves must start from where the other source left the camera, and a wrong password must move nothing.

The Camera helper does two jobs in one body. It starts the stand-in on _port, and it upserts a source whose name is fixed as "camera". A test that wants a second source cannot call it again: that would start a second stand-in on the same port, overwrite _camera, and upsert under the same name. So the helper is good for exactly one source per test.

The reboot test shows the consequence. Its comment says that a second source with the wrong password targets the same camera, and to get one it repeats the whole SourceDto on a single long line: type, address, user name and password. The only things that differ from what Camera builds by default are the name "intruder" and the password "wrong".

The awkwardness matters less than what it discourages. Several sources on one camera is a normal arrangement, and it is where mistakes about shared state would show. In the reboot test the only things checked about that arrangement are that the refused reboot says "not authorized" and that it leaves the count at 1. I want sharing to be cheap to set up, and then to use it for the cases that one source alone cannot express.

The split I choose is to let Camera keep starting the stand-in and waiting for Connected, and to move the upsert into a helper of its own, AddSource, which takes a name, a password and an optional address. Camera then calls it with "camera" and passes on its own password and address. The signature of Camera stays as it is, so calls to it keep compiling and still build the same settings.

The obvious alternative is a name parameter on Camera plus a check that skips the start when _camera is already set. I reject it because the method would then mean two different things depending on a field, and because it always waits for Connected. The intruder in the reboot test is not waited for today, and I do not want to decide in a helper that a source with a bad password must reach that state. AddSource therefore returns without waiting, and a test that needs the state asks for it by name.

In concrete values: the defaults of Camera give a source named "camera" with user "admin" and password "secret" on the loopback port, and that result is the same before and after. For the second source, the present line in the reboot test writes out Name "intruder" and Password "wrong" beside three values identical to those defaults. With the helper, AddSource("intruder", "wrong") produces the same five values. The test goes on looking the adapter up through Sources.Find, so that lookup is still exercised.

The first new case is about lifetime. Two sources reach Connected, the first is stopped, and the second must still report Connected, pass its connection test and return the snapshot the stand-in holds. If the adapters shared a connection or a watcher keyed by address, stopping one could take the other down, and a test with a single source would never notice. Afterwards the first is started again and must reach Connected a second time, with the other still Connected.

The second new case is about position. The first source moves to (0.5, 0.25, 0.1), and the second then moves pan by -0.25, which should leave the camera at (0.25, 0.25, 0.1). Next the first source sends an absolute move that names only Zoom, 0.3. The right answer is (0.25, 0.25, 0.3), because the camera was moved in between. An adapter that filled the missing axes from its own last move would send (0.5, 0.25, 0.3).

That difference is the reason for the order of the steps. If the same source made both moves, a remembered position and a freshly read one would agree, and the assertion could not tell them apart. A last relative move by the second source, tilt by 0.25, should give (0.25, 0.5, 0.3) and shows that the zoom set by the first is kept too. I keep the relative steps at 0.25 because they are exact in binary floating point, so plain equality on the tuples is safe, as long as the stand-in adds nothing to the axes a move leaves out.

The third new case extends the refusal from reboot to movement. The rightful source first puts the camera at (0.5, 0.25, 0.1). Then the intruder tries an absolute move, a relative move and a preset, and after each one the position must still be that tuple. Checking inside the loop rather than once at the end matters: a move that slipped through and was then covered by a later one could otherwise go unseen.

Each refusal must also say "not authorized", the text the reboot test already expects. Without it, a command that failed because of a mistyped payload would pass for a refusal. I expect the movement commands to report it the same way, since they probably share the request path with reboot, but that still has to be checked against the plugin and the stand-in. If one of them worded it differently, I would look at the message before weakening the assertion.

The same case ends with the rightful source moving pan by -0.25 and landing on (0.25, 0.25, 0.1). This pins down that refusals given to one source do not lock out another on the same camera, and it proves that the camera was still able to move, so the unchanged position in the loop really does come from the refusal.

I considered adding the second source to existing cases instead of writing new ones. Separate cases are better here: each one names the promise it checks, and a failure points at sharing rather than at the basic command. It also keeps extra polling traffic out of tests that were written with one source in mind.

The opening comment needs to follow. It lists what the tests cover and says what Camera and Write do, so it should mention sharing and describe the new helper. Nothing in the plugin is meant to change for this. If one of the new cases fails, it has found either a real fault in sharing or a wrong assumption of mine about the stand-in, and both are worth knowing.

@@ -1,10 +1,12 @@
 /*
  * Starts a CameraStandIn on a free loopback port and drives the ONVIF source through the host,
- * covering reachability and restart, snapshots, PTZ moves, reboot with credentials, the command
- * catalog and its payload checks, and the editor round trip. The Camera helper starts the camera,
- * upserts the "camera" source with admin credentials and waits for Connected. The Write helper
- * sends a JSON-serialized payload to a command item. _camera keeps the running camera so tests can
- * inspect its position, presets, reboot count and snapshot.
+ * covering reachability and restart, snapshots, PTZ moves, reboot with credentials, several
+ * sources sharing one camera, the command catalog and its payload checks, and the editor round
+ * trip. The Camera helper starts the camera, adds the "camera" source with admin credentials and
+ * waits for Connected. The AddSource helper points one more source at the running camera, under
+ * its own name and password. The Write helper sends a JSON-serialized payload to a command item.
+ * _camera keeps the running camera so tests can inspect its position, presets, reboot count and
+ * snapshot.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -39,14 +41,21 @@
     private async Task<ISourceAdapter> Camera(string password = "secret", string? address = null)
     {
         _camera = await CameraStandIn.StartAsync(_port);
-        var adapter = await _host.UpsertAsync(new SourceDto
+        var adapter = await AddSource("camera", password, address);
+        _host.WaitForState("camera", SourceConnectionState.Connected);
+        return adapter;
+    }
+
+    /// <summary>
+    /// Points a source at the camera on _port without starting another camera. It does not wait for
+    /// a state, so a source with a wrong password can be added as well.
+    /// </summary>
+    private async Task<ISourceAdapter> AddSource(string name, string password = "secret", string? address = null) =>
+        await _host.UpsertAsync(new SourceDto
         {
-            Name = "camera", SourceType = "norrelio.plugin.onvif",
+            Name = name, SourceType = "norrelio.plugin.onvif",
             Settings = { ["CameraAddress"] = address ?? $"127.0.0.1:{_port}", ["Username"] = "admin", ["Password"] = password },
         });
-        _host.WaitForState("camera", SourceConnectionState.Connected);
-        return adapter;
-    }
 
     /// <summary>
     /// A null payload is sent as an empty JSON object, so every command write carries a JSON value.
@@ -89,6 +98,26 @@
     }
 
     [Fact]
+    public async Task Stopping_one_source_leaves_another_on_the_same_camera_working()
+    {
+        var adapter = await Camera();
+        var second = await AddSource("second");
+        _host.WaitForState("second", SourceConnectionState.Connected);
+
+        await adapter.StopAsync();
+        Assert.Equal(SourceConnectionState.Disconnected, adapter.ConnectionState);
+        // The stop concerns one source only: the other keeps its state and still gets answers.
+        Assert.Equal(SourceConnectionState.Connected, second.ConnectionState);
+        Assert.True((await second.TestConnectionAsync()).Success);
+        var snapshot = await Write(second, "onvif:cmd:take_snapshot");
+        Assert.Equal(_camera!.Snapshot, Convert.FromBase64String(snapshot.ReadBackValue!.Value.StringValue!));
+
+        await adapter.StartAsync();
+        _host.WaitForState("camera", SourceConnectionState.Connected, 2);
+        Assert.Equal(SourceConnectionState.Connected, second.ConnectionState);
+    }
+
+    [Fact]
     public async Task A_snapshot_comes_back_and_is_saved_to_a_folder()
     {
         var adapter = await Camera();
@@ -125,6 +154,24 @@
     }
 
     [Fact]
+    public async Task Two_sources_move_one_camera_from_where_the_other_left_it()
+    {
+        var first = await Camera();
+        var second = await AddSource("second");
+        _host.WaitForState("second", SourceConnectionState.Connected);
+
+        Assert.True((await Write(first, "onvif:cmd:ptz_absolute_move", new { Pan = 0.5, Tilt = 0.25, Zoom = 0.1 })).Success);
+        Assert.True((await Write(second, "onvif:cmd:ptz_relative_move", new { Pan = -0.25 })).Success);
+        Assert.Equal((0.25f, 0.25f, 0.1f), _camera!.Position);
+        // The first source names only Zoom; pan has to come from the camera (0.25), not from the
+        // first source's own last move (0.5).
+        Assert.True((await Write(first, "onvif:cmd:ptz_absolute_move", new { Zoom = 0.3 })).Success);
+        Assert.Equal((0.25f, 0.25f, 0.3f), _camera.Position);
+        Assert.True((await Write(second, "onvif:cmd:ptz_relative_move", new { Tilt = 0.25 })).Success);
+        Assert.Equal((0.25f, 0.5f, 0.3f), _camera.Position);
+    }
+
+    [Fact]
     public async Task Reboot_reaches_the_camera_and_a_wrong_password_is_refused()
     {
         var adapter = await Camera();
@@ -133,10 +180,37 @@
 
         // A second source with the wrong password targets the same camera; the refusal leaves the
         // reboot count at 1.
-        await _host.UpsertAsync(new SourceDto { Name = "intruder", SourceType = "norrelio.plugin.onvif", Settings = { ["CameraAddress"] = $"127.0.0.1:{_port}", ["Username"] = "admin", ["Password"] = "wrong" } });
+        await AddSource("intruder", "wrong");
         var refused = await Write(_host.Host.Sources.Find("intruder")!, "onvif:cmd:reboot");
         Assert.Contains("not authorized", refused.Error);
         Assert.Equal(1, _camera.Reboots);
+    }
+
+    [Fact]
+    public async Task A_wrong_password_moves_nothing_and_does_not_lock_out_the_right_one()
+    {
+        var adapter = await Camera();
+        var intruder = await AddSource("intruder", "wrong");
+        Assert.True((await Write(adapter, "onvif:cmd:ptz_absolute_move", new { Pan = 0.5, Tilt = 0.25, Zoom = 0.1 })).Success);
+
+        var moves = new (string Item, object Payload)[]
+        {
+            ("onvif:cmd:ptz_absolute_move", new { Pan = -0.5, Tilt = -0.25, Zoom = 0.2 }),
+            ("onvif:cmd:ptz_relative_move", new { Pan = 0.25 }),
+            ("onvif:cmd:ptz_goto_preset", new { PresetToken = "1" }),
+        };
+        foreach (var (item, payload) in moves)
+        {
+            var refused = await Write(intruder, item, payload);
+            Assert.False(refused.Success);
+            Assert.Contains("not authorized", refused.Error);
+            // Checked after every move, so a later one cannot hide one that got through.
+            Assert.Equal((0.5f, 0.25f, 0.1f), _camera!.Position);
+        }
+
+        // The source with the right password still moves the camera afterwards.
+        Assert.True((await Write(adapter, "onvif:cmd:ptz_relative_move", new { Pan = -0.25 })).Success);
+        Assert.Equal((0.25f, 0.25f, 0.1f), _camera!.Position);
     }
 
     [Fact]
